CSParticle.Load throws when its data ends before the particle path, or when the start frame line isn't a whole number. It should log the bad input and return false, as its other load failures do, so a mistyped cutscene entry is reported rather than raising an exception.

Load already has a convention for bad input: it returns false, and when the prefab can't be loaded it also logs a "Failed:" message. Two inputs escape that convention. If the reader is exhausted when the path is read, ReadLine returns null. Null differs from string.Empty, so the code takes the branch meant for a real path and passes null to AppHelper.ConvertPathToResourcePath, which probably throws, or at best leads to a confusing prefab error. The start frame goes straight into int.Parse, which throws on anything that isn't an int.

For the path I test for null directly after the read. Calling DoesHaveMoreData first, as the start frame does, is the obvious alternative, but the null result is exactly the condition that matters and doesn't depend on how that helper judges an empty line. The distinction is important because an empty path line is legitimate and means no particle, while a missing line means a truncated entry. For the frame I use int.TryParse, which accepts the same text as int.Parse and also covers overflow, so a try/catch isn't needed. I keep the raw line so the message can show what was typed, and assign _particleStartFrame only once parsing succeeds.

Take an empty path line followed by "15": both the present and the new code store 15 and return true. With the same path line followed by "1.5", int.Parse throws a FormatException today; the new code logs the text "1.5" and returns false. An empty frame line behaves the same way if it gets past the DoesHaveMoreData check. A negative frame such as "-3" still parses and is accepted, because rejecting it would change what existing data may do.

CutScenes creates CSParticle objects, and I still have to check that it handles a false result from Load sensibly, though the existing failure returns suggest it does. A test should pin down a missing path line, an empty path with a valid frame, a non-numeric frame, and a frame too large for an int.

@@ -25,6 +25,11 @@
 		}
 		// An empty line leaves _particlePrefab null, so no particle is ever created.
 		string	path			= reader.ReadLine();
+		// A missing line is not the same as an empty one: the data ended too early.
+		if(null == path) {
+			Debug.Log("Failed: path = reader.ReadLine(), no data for CSParticle::_particlePrefab");
+			return false;
+		}
 		if(string.Empty != path) {
 			this._particlePrefab	= Resources.Load(AppHelper.ConvertPathToResourcePath(path)) as GameObject;
 			if(null == this._particlePrefab) {
@@ -37,7 +42,14 @@
 		if(false == AppHelper.DoesHaveMoreData(reader, "CSParticle::_particleStartFrame")) {
 			return false;
 		}
-		this._particleStartFrame		= int.Parse(reader.ReadLine());
+		// The frame is typed by hand in the data, so report a bad number instead of throwing.
+		string	frameText		= reader.ReadLine();
+		int		startFrame ;
+		if(false == int.TryParse(frameText, out startFrame)) {
+			Debug.Log("Failed: CSParticle::_particleStartFrame = int.TryParse(\"" + frameText + "\")");
+			return false;
+		}
+		this._particleStartFrame		= startFrame ;
 		return true;
 	}
 
